The cover action has inconsistent exits. When the soldier follows a path and no cover fits, the cover state is cleared. Without a path, it is left as it was in three cases: no targets are known, no cover is within touch radius, or no nearby cover sees a target. A soldier can keep a stale "touch" or "slowdown" state and suggested cover after enemies vanish or it walks away. Designers need an opt-in block setting that clears the state in these cases. By default, the current behaviour must stay as it is.

Every exit of `actionCover` that gives up reports Failure, but not every such exit resets the soldier's cover state. The path branch calls `unsetCoverState` whenever it gives up: no cover at the destination, still too far away, or no best cover found. That writes "0" to `BB_Key_CoverState` and nulls `SuggestedCover`. Other exits simply return. These are the check that finds no target positions, the no-path check where `NearestCover` finds nothing around the soldier, and the no-path case where `findBestCoverFromSortedTargetPositions` leaves `bestcover` null. Whatever an earlier tick wrote, for example "2" together with a suggested cover, survives in those cases. Downstream cover logic probably keeps acting on it.

Always resetting would be simpler, but it changes behaviour that existing trees may rely on. A tree might run this block every tick and expect the soldier to hold cover briefly when the recent-visible list empties. So I want a block property that defaults to off. I'll call it `ResetStaleCoverState`. A `BlockPropertyAttribute` bool fits how `Timer` and `AddTimer` are exposed, so designers can turn it on per tree. The alternative is a separate action block that clears the state. That would force tree authors to wire an extra node after every failure, and they would need to know which failure came from which cause.

When the flag is on, each of the three silent exits calls `unsetCoverState`. That helper sets Failure, which the result already holds from `Run`, so the reported result does not change. It writes "0" to the cover state and nulls `SuggestedCover`. It does not touch the look-at request, and I keep that as is. The path branch already resets unconditionally, so I leave it alone. The flag only brings the other exits in line with it. The two comments that claim the state is left unchanged become conditional, and I reword them.

Take a case where the target list is empty and the previous tick wrote "2" with a suggested cover. With the flag off, the block returns Failure and the state stays "2". With the flag on, it returns Failure with the state "0" and `SuggestedCover` null. Now take a soldier with no path who has known targets. Say a cover is within `RadiusTouchCoverSpot`, but no target is within the squared near-cover radius, 400 by default. For example, the closest target sits 25 units away, so its squared distance is 625. Today `bestcover` is null and nothing is written. With the flag on, the state becomes "0".

A test should cover both flag values for each of the three exits. It should check that the result is Failure in all six runs. It should check that the cover state and suggested cover are untouched when the flag is off and reset when it is on. It should also check that the look-at knowledge keeps its earlier value in both cases.

@@ -49,6 +49,13 @@
 		public float AddTimer { get; set; } = 1.0f;
 
 		/// <summary>
+		/// When true, the cover state is reset to "0" on every cover exit that finds no usable
+		/// cover, not only on the path branch. Off by default, which keeps the previous state.
+		/// </summary>
+		[BlockPropertyAttribute]
+		public bool ResetStaleCoverState { get; set; } = false;
+
+		/// <summary>
 		/// Cached knowledge handles, passed by ref to the blackboard calls so each lookup can fill
 		/// them in.
 		/// </summary>
@@ -187,10 +194,14 @@
 				fillPositions(BB_soldier, BlackBoardComponent.Key_VisibleTargets_Recent, targetPositions);
 			}
 
-			// No known targets: returns with Failure but leaves the previous cover state as it
-			// was.
+			// No known targets: returns with Failure; the previous cover state is kept unless
+			// ResetStaleCoverState is set.
 			if (targetPositions == null || targetPositions.Count <= 0)
+			{
+				if (ResetStaleCoverState)
+					unsetCoverState(result);
 				return;
+			}
 
 			var radiusTouch = coverEnvComp.RadiusTouchCoverSpot * coverEnvComp.RadiusTouchCoverSpot;
 
@@ -238,9 +249,14 @@
 			else
 			{
 				// Without a path, no cover within touch radius of the soldier returns without
-				// changing the cover state.
+				// changing the cover state unless ResetStaleCoverState is set.
 				targetInCover = coverEnvComp.NearestCover(currentPos, coverEnvComp.RadiusTouchCoverSpot, out listClosestCovers, out closestCoversIndices);
-				if (!targetInCover) return;
+				if (!targetInCover)
+				{
+					if (ResetStaleCoverState)
+						unsetCoverState(result);
+					return;
+				}
 
 				computeDistancesAndOrderTargets(currentPos, ref targetPositions);
 				findBestCoverFromSortedTargetPositions(targetPositions, listClosestCovers, closestCoversIndices,
@@ -252,6 +268,10 @@
 					// distance when choosing touch or slowdown.
 					float remDist = bestcover.Location.Distance(currentPos);
 					setCoverStateFromBestCover(targetPositions[iTargetPosition].position, remDist, bestcover, shouldStickToWall, result);
+				}
+				else if (ResetStaleCoverState)
+				{
+					unsetCoverState(result);
 				}
 			}
 		}
